When the process that renders one of the two GPS maps dies, the view only writes a line to the error log. The live or replay map then stays broken for as long as the view lives, which is probably until the application restarts. During a competition that means losing the map at the worst moment. A map that loses its page this way should come back by itself. A page that keeps crashing must not reload endlessly: it should rest after a few quick attempts and be tried again when the operator next opens the GPS view. Existing log entries stay as they are.

Both process-failure handlers do the same thing today: if the kind is anything but GpuProcessExited, they call Logger.LogAndSend with the kind, reason and exit code, and then they end. For a utility process that is enough, because WebView2 restarts those itself. For RenderProcessExited it is not. The runtime replaces the dead page with an error page and leaves it to the host to load the real one again, and neither handler does that.

The consequence is long-lived because of how the view is used. The main window creates one GPSView, navigates a hidden frame to it and closes it through Close, so the same two controls are kept and shown again and again. NavigateTo lays both maps out again when the page is shown, but measuring and arranging a control does nothing for a page whose renderer is gone. The only navigation to GPSMap.html stands at the end of the one-time setup of each control.

The basic remedy is to issue that same navigation again. I prefer navigating to the map page over calling Reload on the core, because after a renderer exit the current document is an error page and I want the outcome to depend on nothing but the address we choose. That address should stay in one place, so the navigation moves into a small NavigateToMapPage helper which setup and recovery share. The setup path still navigates to exactly the same page.

A full alternative would be to throw away the control and build a new one. That is the heavier recovery that BrowserProcessExited requires, since the core is unusable once the browser process is gone. The view model is probably holding references to the controls it was given, so swapping them touches code beyond this view. I leave that case logged only, as now, and restrict recovery to a lost renderer, where the control and its core survive.

Only RenderProcessExited triggers a reload. RenderProcessUnresponsive is tempting, but the event can repeat while a long script runs, and the page may recover by itself; reloading there could discard a map that is merely slow. Frame, utility and GPU failures do not take the main page away, so they have no reason to cause a navigation.

An unconditional reload would be dangerous. If the page itself brings the renderer down, for example through something it draws on load, each reload produces another failure and the view spins forever, writing an error entry every time. So each map gets a budget: at most three automatic reloads within one minute, counted over a sliding window. The live and replay maps keep separate budgets, because a replay page that keeps crashing should not stop the live map from coming back.

Take live renderer exits at 10:00:00, 10:00:10, 10:00:20 and 10:00:30. With the present lines all four are logged and the map never returns after the first. With the new lines all four are still logged; the first three each queue a navigation, while the fourth finds three entries younger than a minute and leaves the page marked as lost. If the fourth exit came at 10:01:00 instead, the first entry would be exactly one minute old, would be dropped, and the reload would go ahead.

Running out of budget should not mean giving up until a restart. The operator opening the GPS view again is a natural moment to retry, so NavigateTo clears both budgets and reloads any map whose page is still lost. It belongs inside the existing _isLoaded check, next to the layout calls. During setup neither map is marked lost, so showing the page then does not disturb the first navigation.

The flag for a lost page also prevents double work. The automatic reload is queued on the dispatcher at Background priority instead of running inside the ProcessFailed callback, since starting a navigation from within a WebView2 event invites reentrancy. If the operator opens the view before the queued call runs, NavigateTo reloads the page first and clears the flag, and the queued call then finds nothing to do.

Two situations make a queued or later reload unsafe. One is closing: Close forwards to the view model, which probably releases the maps, so the view now records that it is closed before forwarding, and every reload checks that. The other is a browser exit after the page was already lost. Without care NavigateTo would then touch a dead core and throw to its caller where today it does not. Handling BrowserProcessExited by clearing the flag avoids that.

The window uses DateTime.UtcNow, which this view already relies on elsewhere. If the system clock is set back, old entries stay in the window longer than a minute, so automatic reloads may pause for a while; opening the view still clears them. That is a harmless direction for the error to take, and a monotonic clock would add little here.

What I cannot settle from this view alone is whether the reloaded page gets its objects back. A fresh navigation raises NavigationCompleted, and the view model is told about it, so it probably sends the courses, devices and vehicles again as it does for a first load. That should be checked against the view model, because a map that returns empty would be only half a recovery.

The log calls stay in place, with the same condition and the same text, and they still run before any recovery starts. Anyone reading ErrorLog.txt therefore sees every renderer exit, including those after the budget runs out. I add no separate message for the giving-up case: the run of failure entries already shows it. Callers keep the same NavigateTo and Close signatures.

The budget is the part to pin down with tests, and passing the time in makes it easy to drive: three grants, a refusal at 30 seconds, a grant again at exactly one minute, and a grant straight after the history is cleared. The rest is best checked by hand by navigating a map to the browser's built-in crash page. The map should return, the other map should be undisturbed, and after repeated crashes it should rest until the GPS view is opened again.

@@ -5,13 +5,15 @@
  * Message, navigation and process-failure handlers are then wired, and both controls are handed to
  * the view model. Requests to the map host are answered from manifest resources rather than the
  * network. Lifecycle calls are forwarded to the view model, and NavigateTo forces the maps to lay
- * out again once loading has begun.
+ * out again once loading has begun. A map whose render process exits is navigated to its page
+ * again, a limited number of times in a row, and NavigateTo retries a map that is still lost.
  */
 using TorteRex.Logging;
 using TorteRex.ScoringEngine.ViewModel;
 using Microsoft.Web.WebView2.Core;
 using Microsoft.Web.WebView2.Wpf;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Text.Json;
@@ -58,6 +60,24 @@
         /// and lets NavigateTo know the map controls may be laid out.
         /// </summary>
         private bool _isLoaded;
+        /// <summary>
+        /// Set at the start of Close, so a reload that is still queued on the dispatcher leaves the
+        /// map controls alone.
+        /// </summary>
+        private bool _isClosed;
+
+        /// <summary>
+        /// The number of automatic reloads one map may use within MapReloadWindow. It keeps a page
+        /// that crashes on every load from reloading forever.
+        /// </summary>
+        private const int MaxMapReloads = 3;
+        private static readonly TimeSpan MapReloadWindow = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// Each map has its own recovery state, so a crashing replay page does not use up the
+        /// reloads of the live map.
+        /// </summary>
+        private readonly MapRecovery _liveMapRecovery = new();
+        private readonly MapRecovery _replayMapRecovery = new();
 
         public GPSView()
         {
@@ -81,6 +101,13 @@
             {
                 ForceRenderUI(_liveMap);
                 ForceRenderUI(_replayMap);
+
+                // Showing the page gives both maps a fresh set of automatic reloads and retries a
+                // map that had used up its previous ones.
+                _liveMapRecovery.ForgetReloads();
+                _replayMapRecovery.ForgetReloads();
+                ReloadLostMapPage(_liveMap, _liveMapRecovery);
+                ReloadLostMapPage(_replayMap, _replayMapRecovery);
             }
         }
 
@@ -95,10 +122,12 @@
         }
 
         /// <summary>
-        /// Close comes from IScoringEnginePersistentView and only forwards to the view model.
+        /// Close comes from IScoringEnginePersistentView. It stops any further map reloads and
+        /// then forwards to the view model.
         /// </summary>
         public void Close()
         {
+            _isClosed = true;
             _gpsViewModel.Close();
         }
 
@@ -166,6 +195,15 @@
 
             // GPSMap.html loads through the interception above. Any relative asset URLs in it
             // resolve to the same host and are served from resources too.
+            NavigateToMapPage(coreWebView2);
+        }
+
+        /// <summary>
+        /// Loads the map page. Used for the first load and again after a render process was lost;
+        /// the resource interception stays registered on the core in between.
+        /// </summary>
+        private static void NavigateToMapPage(CoreWebView2 coreWebView2)
+        {
             coreWebView2.Navigate($"https://{MapHost}/GPSMap.html");
         }
 
@@ -382,6 +420,8 @@
             {
                 Logging.Logger.LogAndSend(nameof(LiveMap_CoreWebView2_ProcessFailed) , $"ProcessFailed: kind ={e.ProcessFailedKind}, reason ={e.Reason}, exitCode ={e.ExitCode}" , "ErrorLog.txt");
             }
+
+            RecoverMapPage(_liveMap, _liveMapRecovery, e.ProcessFailedKind);
         }
 
         /// <summary>
@@ -431,6 +471,95 @@
             {
                 Logging.Logger.LogAndSend(nameof(ReplayMap_CoreWebView2_ProcessFailed) , $"ProcessFailed: kind ={e.ProcessFailedKind}, reason ={e.Reason}, exitCode ={e.ExitCode}" , "ErrorLog.txt");
             }
+
+            RecoverMapPage(_replayMap, _replayMapRecovery, e.ProcessFailedKind);
+        }
+
+        /// <summary>
+        /// Reacts to a failed process of one map. Only the exit of the render process takes the
+        /// page away while the control stays usable, so only that kind leads to a reload.
+        /// </summary>
+        private void RecoverMapPage(
+            WebView2CompositionControl webView2 ,
+            MapRecovery recovery ,
+            CoreWebView2ProcessFailedKind kind)
+        {
+            if (kind == CoreWebView2ProcessFailedKind.BrowserProcessExited)
+            {
+                // The core is unusable without its browser process, so a page that was waiting for
+                // a reload must not be navigated any more.
+                recovery.IsPageLost = false;
+                return;
+            }
+
+            if (kind != CoreWebView2ProcessFailedKind.RenderProcessExited)
+            {
+                return;
+            }
+
+            recovery.IsPageLost = true;
+
+            // Without a reload left, the page stays lost until NavigateTo shows the view again.
+            if (!recovery.TryTakeReload(DateTime.UtcNow))
+            {
+                return;
+            }
+
+            // The navigation is started after the ProcessFailed event has returned.
+            Dispatcher.BeginInvoke(
+                DispatcherPriority.Background ,
+                new Action(() => ReloadLostMapPage(webView2, recovery)));
+        }
+
+        /// <summary>
+        /// Navigates a map to its page again if the page is still lost. Clearing the flag first
+        /// means that a queued reload and NavigateTo cannot both reload the same page.
+        /// </summary>
+        private void ReloadLostMapPage(WebView2CompositionControl webView2 , MapRecovery recovery)
+        {
+            if (_isClosed || !recovery.IsPageLost)
+            {
+                return;
+            }
+
+            recovery.IsPageLost = false;
+            NavigateToMapPage(webView2.CoreWebView2);
+        }
+
+        /// <summary>
+        /// Remembers for one map whether its page is lost and when it was last reloaded
+        /// automatically.
+        /// </summary>
+        private sealed class MapRecovery
+        {
+            private readonly Queue<DateTime> _reloadTimes = new();
+
+            public bool IsPageLost { get; set; }
+
+            /// <summary>
+            /// Grants a reload unless MaxMapReloads were already granted within the
+            /// MapReloadWindow that ends at now.
+            /// </summary>
+            public bool TryTakeReload(DateTime now)
+            {
+                while (_reloadTimes.Count > 0 && now - _reloadTimes.Peek() >= MapReloadWindow)
+                {
+                    _reloadTimes.Dequeue();
+                }
+
+                if (_reloadTimes.Count >= MaxMapReloads)
+                {
+                    return false;
+                }
+
+                _reloadTimes.Enqueue(now);
+                return true;
+            }
+
+            public void ForgetReloads()
+            {
+                _reloadTimes.Clear();
+            }
         }
     }
 }
